The date popup accepts any real calendar date, so a screen that only makes sense for future or past moments lets the user press okay and must then reject the pick itself. A screen should be able to tell the popup the earliest and latest moment it accepts, either one optional. The popup should then open inside those limits, offer only fitting years, and explain a refused pick. Time-only pickers are unaffected, and limits must not leak into the popup's next use. Opening on minutes 56 to 59 must also land on a real option, moving into the next hour where possible.

The okay handler knows one kind of wrong answer. If the date scroller is shown it asks evaluateDate, and any message goes into the error popup; otherwise the stored callback runs. evaluateDate only looks for days that do not exist, such as 31 in a thirty-day month. A date that exists but makes no sense for the screen goes straight through.

Screens do care about this. The coaching and tournament popups both compare GetSelectedInDateTime with the current time after the pick, and the progress popup runs its own check on the day, month and year strings. The rule belongs to the screen, but applying it and explaining it is the picker's job, so the picker should accept an earliest and a latest moment.

The limits fit best as two nullable DateTime fields set through one method. Null on either side means that side is open, which covers "not in the past" and "not in the future" without sentinel dates. Extending SetYearRange instead is tempting, but it works in whole years and cannot express "from this afternoon".

Lifetime matters as much as the check. The popup is probably reused between screens, since the error popup beside it is fetched as a singleton. A limit left over from one screen would then refuse good dates on another. SetMiscellaneousData already overwrites both callbacks for each use, so it is the natural place to clear the limits. The consequence is an ordering rule: limits go in after that call and before the selection is loaded. I state that in the comments.

The comparison depends on what is shown. With both scrollers visible, the pick is a full moment. With only the date visible, the limits have to count as whole days, and the check must not read the hour and minute, because the time scroller may never have been loaded. So I need the date on its own, and I pull that construction out of GetSelectedInDateTime. The getter still adds the same hours and minutes, and still starts from the default DateTime when the date is hidden.

A time-only picker has no date to hold against a limit. Comparing the time of day would be a different feature with its own trouble around midnight, so limits are ignored there. Resolving each limit in one helper that returns null when the date scroller is hidden keeps that rule in a single place.

Limits also have to agree with the options. Minutes come in fives, so an earliest moment of 10:32:40 really means 10:35, and a latest moment of 10:32 means 10:30. I round the earliest up and the latest down before using them. The message then names a moment the user can actually pick. For a date-only picker, the earliest becomes the start of its day and the latest becomes 23:55 on its day, so the boundary days are both accepted.

Take an earliest moment of 5 March 2024 10:32:40 and a pick of 10:30 that morning. Today evaluateDate returns an empty string for 5 March, and the callback is invoked. With the limit in place, the pick is compared with 10:35, and the error popup reads "Please select 05 Mar 2024 10:35 AM or later" under the usual English formatting. A pick of 10:35 goes through to the callback.

Opening on a refusable value would be awkward, so the initial selection is moved to the nearest limit. That exposes a weakness in getSelectedMin: it looks for the first option at or above the minute and returns the input when there is none. For 10:58 it yields "58" beside hour "10", and no minute option reads "58". Working on strings after the hour has been formatted, it has no way to carry. Rounding the DateTime first fixes this, and 10:58 becomes "11" and "00". 10:07 still gives "10" for the minute.

Carrying past midnight needs care. With both scrollers shown, 23:58 on 10 March should become midnight on 11 March. With the time hidden, that same carry would silently show the wrong day, and in a time-only picker it would turn the latest time into the earliest. On 31 December it could also reach a year that is not offered. In those cases I round down to 23:55 instead. Seconds are dropped before rounding, so 10:05:30 continues to open on "05" as it does now.

Years wholly outside the limits are only dead ends in the scroller, so the list handed to SetRange is filtered. When there are no limits I return yearList itself, which leaves existing screens with the very same list. If the limits and the year range do not overlap at all, I also fall back to the full list, because an empty column would be worse than a refusal with an explanation.

SetDateData takes strings, and they may not form a real date. I parse them with TryParseExact using the month's position in MONTH_LIST, and only replace them when they parse and fall outside the limits. Anything else is passed on untouched, so without limits the values reach SetSelection exactly as before.

A few things remain the caller's responsibility. DateTime comparison ignores the kind, so limits should be in the same clock as the picks, which for these screens is probably local time. An earliest moment later than the latest one refuses everything. The limit is also fixed when it is set, so a popup left open for a while can still return a moment that has just passed, and the existing checks against the current time in the callers stay useful.

Tests should pin the boundaries: the exact earliest and latest options are accepted, and one step outside each is refused without the callback running. They should cover date-only limits on the boundary days, a time-only picker ignoring limits, and a second SetMiscellaneousData clearing them. For opening values, 10:58, 23:58 in each layout, and 31 December with and without the following year on offer are the interesting cases. An impossible day should still give the existing message before any limit is considered.

@@ -5,8 +5,10 @@
  * Set24HourFormat, and load ranges and the first selection with SetDateData or SelectDateTime.
  * Set24HourFormat must come before SelectDateTime, because the hour list and the hour format both
  * depend on the scroller count. The getters read the scrollers back as strings or as a DateTime,
- * and the okay button checks the day against the month and leap year before it invokes the stored
- * callback.
+ * and the okay button checks the day against the month and leap year, then the pick against the
+ * limits from SetAllowedRange, before it invokes the stored callback. SetMiscellaneousData clears
+ * those limits, so call SetAllowedRange after it. SetSelectionType and SetAllowedRange both come
+ * before the selection is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,17 @@
     private CommonUtils.GenericCallback okayClickCallback;
     private CommonUtils.GenericCallback selectNowCallback;
 
+    /// <summary>
+    /// Minutes between two neighbouring entries of minuteList.
+    /// </summary>
+    private const int MINUTE_STEP = 5;
+
+    /// <summary>
+    /// Limits as given to SetAllowedRange; null leaves that side open. Read them through getLimit.
+    /// </summary>
+    private System.DateTime? earliestAllowed;
+    private System.DateTime? latestAllowed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,7 +93,7 @@
 
         // Minutes go in steps of five from 0 to 55, which makes twelve entries; the loop stops
         // before 59, so 60 is never added.
-        for (int i = startMinute; i < endMinute; i = i + 5)
+        for (int i = startMinute; i < endMinute; i = i + MINUTE_STEP)
             minuteList.Add((i < 10 ? "0" : "") + i);
 
         timePeriodList.Add("AM");
@@ -199,22 +212,9 @@
             int hour = int.Parse(Get24Hours);
             int minute = int.Parse(GetMinutes);
 
-            if (dateSelectionPrefab.gameObject.activeSelf)
-            {
-                int day = int.Parse(GetDay);
-                int monthCount = ValueConstants.MONTH_LIST.IndexOf(GetMonth) + 1;
-                int year = int.Parse(GetYear);
-
-                return new System.DateTime(year, monthCount, day, hour, minute, 0);
-            }
-            else
-            {
-                System.DateTime time = new System.DateTime();
-                time = time.AddHours(hour);
-                time = time.AddMinutes(minute);
-
-                return time;
-            }
+            System.DateTime date = dateSelectionPrefab.gameObject.activeSelf ? getSelectedDate() : new System.DateTime();
+
+            return date.AddHours(hour).AddMinutes(minute);
         }
     }
 
@@ -251,6 +251,19 @@
     }
 
     /// <summary>
+    /// Limits the picks that the okay button accepts; null leaves a side open. Without the time
+    /// scroller the limits count as whole days, and without the date scroller they are ignored.
+    /// Call it after SetMiscellaneousData, which clears the limits, and before SetDateData or
+    /// SelectDateTime, which move their selection inside them and offer only the years they touch.
+    /// An earliest moment after the latest one refuses every pick.
+    /// </summary>
+    public void SetAllowedRange(System.DateTime? earliest, System.DateTime? latest)
+    {
+        earliestAllowed = earliest;
+        latestAllowed = latest;
+    }
+
+    /// <summary>
     /// Switches the hour options to "00" through "23" and drops the scroller count to two. This
     /// turns off the PM shift in Get24Hours and makes SelectDateTime format hours with "HH".
     /// </summary>
@@ -267,11 +280,29 @@
     }
 
     /// <summary>
-    /// Loads only the date scroller; the time scroller keeps whatever range it had.
+    /// Loads only the date scroller; the time scroller keeps whatever range it had. A real date
+    /// outside the allowed range is replaced by the nearest allowed one; other values are passed on
+    /// as they are.
     /// </summary>
     public void SetDateData(string selectedDay, string selectedMonth, string selectedYear)
     {
-        dateSelectionPrefab.SetRange(dayList, ValueConstants.MONTH_LIST, yearList);
+        int month = ValueConstants.MONTH_LIST.IndexOf(selectedMonth) + 1;
+        System.DateTime date;
+
+        if (System.DateTime.TryParseExact($"{selectedYear}-{month}-{selectedDay}", "yyyy-M-d",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            System.DateTime allowed = moveIntoRange(date);
+
+            if (allowed.Date != date)
+            {
+                selectedDay = allowed.ToString("dd");
+                selectedMonth = ValueConstants.MONTH_LIST[allowed.Month - 1];
+                selectedYear = $"{allowed.Year}";
+            }
+        }
+
+        dateSelectionPrefab.SetRange(dayList, ValueConstants.MONTH_LIST, getYearOptions());
         dateSelectionPrefab.SetSelection(selectedDay, selectedMonth, selectedYear);
     }
 
@@ -282,19 +313,21 @@
 
     /// <summary>
     /// Splits the DateTime into the strings the scrollers list. The month uses the "MMM"
-    /// abbreviation, so it is found only if it matches an entry in MONTH_LIST. Minutes are rounded
-    /// up to the next five-minute option by getSelectedMin.
+    /// abbreviation, so it is found only if it matches an entry in MONTH_LIST. getSelectable first
+    /// moves the moment to a five-minute option inside the allowed range.
     /// </summary>
     public void SelectDateTime(System.DateTime dateTime)
     {
+        dateTime = getSelectable(dateTime);
+
         string day = dateTime.ToString("dd");
         string month = dateTime.ToString("MMM");
         string year = $"{dateTime.Year}";
         string hour = dateTime.ToString(timeSelectionPrefab.ScrollerCount > 2 ? "hh" : "HH");
-        string min = getSelectedMin(dateTime.ToString("mm"));
+        string min = dateTime.ToString("mm");
         string timePeriod = dateTime.ToString("tt");
 
-        dateSelectionPrefab.SetRange(dayList, ValueConstants.MONTH_LIST, yearList);
+        dateSelectionPrefab.SetRange(dayList, ValueConstants.MONTH_LIST, getYearOptions());
         dateSelectionPrefab.SetSelection(day, month, year);
 
         timeSelectionPrefab.SetRange(hourList, minuteList, timePeriodList);
@@ -302,20 +335,79 @@
     }
 
     /// <summary>
-    /// Returns the first option at or above the given minute, so "07" gives "10" and "05" stays
-    /// "05". Minutes above 55 match no option and come back unchanged.
-    /// </summary>
-    string getSelectedMin(string min)
-    {
-        int minInt = int.Parse(min);
-
-        foreach(string s in minuteList)
-        {
-            if (int.Parse(s) >= minInt)
-                return s;
-        }
-
-        return min;
+    /// Rounds up to the next minute option, so 10:07 gives 10:10 and 10:58 gives 11:00, and then
+    /// moves the result into the allowed range. Seconds are ignored.
+    /// </summary>
+    private System.DateTime getSelectable(System.DateTime dateTime)
+    {
+        dateTime = dateTime.AddTicks(-(dateTime.Ticks % System.TimeSpan.TicksPerMinute));
+
+        System.DateTime ret = roundToMinuteStep(dateTime, true);
+
+        // Rounding past midnight is only right when the user sees both the day and the time change
+        // and the new year is on offer. Otherwise the last option of the same day is used.
+        bool canChangeDay = dateSelectionPrefab.gameObject.activeSelf && timeSelectionPrefab.gameObject.activeSelf
+            && yearList.Contains($"{ret.Year}");
+
+        if (ret.Date != dateTime.Date && !canChangeDay)
+            ret = roundToMinuteStep(dateTime, false);
+
+        return moveIntoRange(ret);
+    }
+
+    private System.DateTime roundToMinuteStep(System.DateTime value, bool roundUp)
+    {
+        System.DateTime ret = value.AddTicks(-(value.Ticks % (System.TimeSpan.TicksPerMinute * MINUTE_STEP)));
+
+        return roundUp && ret < value ? ret.AddMinutes(MINUTE_STEP) : ret;
+    }
+
+    /// <summary>
+    /// Turns a limit into the first or last moment the visible scrollers can show for it. Returns
+    /// null for an open side, and always when the date scroller is hidden.
+    /// </summary>
+    private System.DateTime? getLimit(System.DateTime? limit, bool isEarliest)
+    {
+        if (!limit.HasValue || !dateSelectionPrefab.gameObject.activeSelf)
+            return null;
+
+        if (timeSelectionPrefab.gameObject.activeSelf)
+            return roundToMinuteStep(limit.Value, isEarliest);
+
+        // Whole days: from midnight to the last minute option of the day.
+        return limit.Value.Date.AddMinutes(isEarliest ? 0 : 24 * 60 - MINUTE_STEP);
+    }
+
+    private System.DateTime moveIntoRange(System.DateTime value)
+    {
+        System.DateTime? earliest = getLimit(earliestAllowed, true);
+        System.DateTime? latest = getLimit(latestAllowed, false);
+
+        if (earliest.HasValue && value < earliest.Value)
+            return earliest.Value;
+        if (latest.HasValue && value > latest.Value)
+            return latest.Value;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the years that the allowed range touches, or the full list when there are no limits
+    /// or no listed year fits them.
+    /// </summary>
+    private List<string> getYearOptions()
+    {
+        System.DateTime? earliest = getLimit(earliestAllowed, true);
+        System.DateTime? latest = getLimit(latestAllowed, false);
+
+        if (!earliest.HasValue && !latest.HasValue)
+            return yearList;
+
+        int firstYear = earliest.HasValue ? earliest.Value.Year : int.MinValue;
+        int lastYear = latest.HasValue ? latest.Value.Year : int.MaxValue;
+        List<string> ret = yearList.FindAll(y => int.Parse(y) >= firstYear && int.Parse(y) <= lastYear);
+
+        return ret.Count > 0 ? ret : yearList;
     }
 
     /// <summary>
@@ -331,6 +423,9 @@
         selectNowButtonText.text = selectNowText;
         this.selectNowCallback = selectNowCallback;
 
+        // The limits belong to one use of the popup, like the callbacks above.
+        SetAllowedRange(null, null);
+
         if (selectNowText.Length > 0)
         {
             selectNowTransform.gameObject.SetActive(true);
@@ -353,6 +448,10 @@
         AudioObject.Instance.PlayButtonClick();
 
         string ret = dateSelectionPrefab.gameObject.activeSelf ? evaluateDate() : "";
+
+        // Only a day that exists can be compared with the limits.
+        if (ret.Length == 0)
+            ret = evaluateRange();
 
         if (ret.Length > 0)
         {
@@ -420,6 +519,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns an error message naming the limit that the pick breaks, or an empty string when it
+    /// is allowed or there are no limits. The time is read only when its scroller is shown.
+    /// </summary>
+    private string evaluateRange()
+    {
+        System.DateTime? earliest = getLimit(earliestAllowed, true);
+        System.DateTime? latest = getLimit(latestAllowed, false);
+
+        if (!earliest.HasValue && !latest.HasValue)
+            return "";
+
+        bool hasTime = timeSelectionPrefab.gameObject.activeSelf;
+        System.DateTime selected = hasTime ? GetSelectedInDateTime : getSelectedDate();
+
+        string format = "dd MMM yyyy";
+        if (hasTime)
+            format += timeSelectionPrefab.ScrollerCount > 2 ? " hh:mm tt" : " HH:mm";
+
+        if (earliest.HasValue && selected < earliest.Value)
+            return "Please select " + earliest.Value.ToString(format) + " or later";
+        if (latest.HasValue && selected > latest.Value)
+            return "Please select " + latest.Value.ToString(format) + " or earlier";
+
+        return "";
+    }
+
+    private System.DateTime getSelectedDate()
+    {
+        int day = int.Parse(GetDay);
+        int monthCount = ValueConstants.MONTH_LIST.IndexOf(GetMonth) + 1;
+        int year = int.Parse(GetYear);
+
+        return new System.DateTime(year, monthCount, day);
+    }
+
     public enum SelectionType
     {
         OnlyDate,
